A document node read from the UI can end up contradicting itself: ОтчествоОтсутствует says the person has no patronymic, while Отчество still holds one, either sent along in the same entity or left on the node from before. Whoever reads the model next has to guess which to believe. When a Паспорт, ДругойДокумент, ИностранныйДокумент or СвидетельствоОРождении is marked as having no patronymic after reading, its Отчество should be empty, whatever order the attributes arrive in. Documents without that mark must keep their patronymic exactly as today.

The visitor fills nodes that already exist. As its header comment says, every overload reads the common attributes and then hands ReadAttributes a map in which each setter converts one entity and writes one property. After the map, the four document overloads simply return the item. So nothing ever looks at two properties together, and ОтчествоОтсутствует and Отчество are exactly a pair that needs that: one states that the other must not be there.

The contradiction is easy to produce. A form in which somebody types a patronymic and then ticks the box for its absence may well send both values. Even a form that sends only the mark runs into it, because the node is not created by the visitor: an Отчество already on it survives when the entity has no such attribute. In both cases the node leaves the visit with a true mark and a filled name.

Take a Паспорт entity with Отчество "Петрович" and ОтчествоОтсутствует true. Under the present lines the returned item carries both, "Петрович" and true. Under the new lines it carries true and a null Отчество. With the same name and the mark false, the condition does not hold and "Петрович" stays, as it does now. If the mark is absent from the entity and not set on the node, the result is also unchanged.

The tempting place for this is the setter for the mark itself, clearing the name as soon as true is read. That is wrong as soon as Отчество comes later among the attributes, since its own setter would write the name back. Making the name's setter look at the mark has the mirror problem. Checking once after ReadAttributes has returned sees the final state of both properties and gives the same answer for any order, so that is where I put it, just before the return.

I repeat the short check in each of the four overloads instead of sharing it. The node types are distinct, and whether they have a common base exposing both properties is something I would have to check first; a helper taking delegates for reading and writing would be longer than the check it replaces. I compare the mark with true explicitly, because that reads correctly whether the property is a plain or a nullable boolean, and an unset mark then never erases anything. Null is the natural value for a name that is not there, and the assignment happens only when the mark is true.

One consequence deserves to be stated. The check uses the node, not just the entity, so if a node is already marked and an entity brings only a new Отчество, the name is dropped until the mark is taken off too. Today that input yields the same contradictory pair, so some rule has to decide, and the explicit mark is the stronger statement. The UI probably sends both attributes together, in which case unticking the box and typing a name works in a single pass.

DravatroUtils starts these visits on a packet or on a single справка, and the nested nodes get visitors of their own with the same packet and index. None of that has to change: the constructor and the Visit signatures stay as they are, and the same item instance is still returned. The header comment does need a correction, since for these four types the work no longer ends with the map. ЛичныеДанные is read in another part of the class, and whether it wants the same rule is a separate question to check.

Tests should pin down, for each of the four types, a true mark with the name placed before it and the name placed after it, both ending in null. A case with a name already on the node and an entity holding only the true mark should end in null as well. Against those, a false mark and a missing mark must both keep the name. It is also worth asserting that a neighbouring value such as Пол is still filled when the name is cleared, so that the check is shown to touch nothing else.

@@ -2,7 +2,9 @@
  * Fills already created model nodes from the entity held in ParsingObject, one Visit overload per
  * node type. Each overload first runs ReadCommonAttributes on the node, then passes ReadAttributes
  * a map from attribute name to a setter that converts an XsbEntity and writes one property of that
- * node. Every overload returns the same node instance it was given. The arg parameter is ignored,
+ * node. For Паспорт, ДругойДокумент, ИностранныйДокумент and СвидетельствоОРождении, Отчество is then
+ * cleared if the node is marked ОтчествоОтсутствует, so the two never contradict each other. Every
+ * overload returns the same node instance it was given. The arg parameter is ignored,
  * except by the ЛичныеДанные overload, which forwards it. The packet and index given to the
  * constructor stay in fields for the visitor's whole lifetime.
  */
@@ -89,6 +91,14 @@
                 }
             });
 
+            // Each setter writes only its own property, so a patronymic can be left on a node that
+            // is marked as having none. The mark wins. The check runs after the whole map, not
+            // inside a setter, so the order of the attributes in the entity does not matter.
+            if (item.ОтчествоОтсутствует == true)
+            {
+                item.Отчество = null;
+            }
+
             // Returns the argument itself, now filled in, rather than a new object, so the caller
             // and the visitor share one instance.
             return item;
@@ -152,6 +162,13 @@
                 }
             });
 
+            // Same rule as for Паспорт: a node marked as having no patronymic does not keep one,
+            // whether it came in this entity or was on the node before.
+            if (item.ОтчествоОтсутствует == true)
+            {
+                item.Отчество = null;
+            }
+
             return item;
         }
 
@@ -205,6 +222,13 @@
                     "Страна", entity => item.Страна = entity.ConvertToString()
                 }
             });
+
+            // Same rule as for Паспорт. Foreign documents are the likeliest to have no patronymic,
+            // and an unset mark leaves Отчество as it was read.
+            if (item.ОтчествоОтсутствует == true)
+            {
+                item.Отчество = null;
+            }
 
             return item;
         }
@@ -282,6 +306,13 @@
                     "Пол", entity => item.Пол = entity.ConvertToEnum<Пол>()
                 }
             });
+
+            // Same rule as for Паспорт, repeated here because each document type has its own
+            // properties: the mark wins over a patronymic left on the node.
+            if (item.ОтчествоОтсутствует == true)
+            {
+                item.Отчество = null;
+            }
 
             return item;
         }
